QrCode.Encode writes every character as a full 8-bit byte, so a long run of digits or capital letters costs as much room as arbitrary text. Forty digits need a 29-module symbol when a 21-module one could carry them, and a hundred digits get null even though the largest supported version has space for them. Digit and capital-letter stretches should use QR's denser encodings whenever that gives a smaller symbol or makes the text fit at all. Text that gains nothing must keep today's matrix, and text that still cannot fit must return null.

Encode turns the text into UTF-8 bytes, finds the first version whose data capacity minus two codewords covers the byte count, and writes a single segment: mode 4, an 8-bit length, then eight bits per byte. That is correct, but it is the most expensive way to write digits and capitals. A digit needs a third of ten bits in numeric mode, and a character from the 45-character alphanumeric set needs five and a half.

The cost shows up as symbol size and as refusals. Forty digits fail the test for version 1, which allows 26 - 7 - 2 = 17 bytes, and for version 2, which allows 32, so they land in version 3 at 29 modules a side. A hundred digits exceed the 78 bytes of version 4 and the method returns null. The forms that call Encode pass it addresses, which probably contain digit runs such as ports or codes, and a smaller symbol has larger modules in the same space on screen.

The first alternative I consider is raising the version limit. It would admit more text, but only by growing the symbol, and version 4 is the last size the tables describe. It would also break an existing test, which expects null for 79 lowercase letters. Denser modes leave that limit alone, since a lowercase x can only be written in byte mode, and they make symbols smaller instead of larger.

A second alternative is picking one mode for the whole text. That is simple and handles pure digits, but a single lowercase letter pushes everything back to bytes. Real input is more likely a lowercase prefix followed by digits, so I want the text split into segments, each with its own mode.

Every segment pays for its header, though: four mode bits plus a length field of ten bits for numeric, nine for alphanumeric and eight for byte. Those widths are the same for versions 1 to 4, so the cheapest split does not depend on which version ends up being used and can be worked out once. Switching mode for a run of two or three digits usually loses, so a greedy scan with hand-tuned thresholds would be fragile. I prefer to compute the minimum.

SplitSegments does that over prefixes of the byte array. For each starting position, whose own cost is already final, it extends a segment in each mode as far as that mode can hold the bytes, and keeps the cheapest way to reach each end. Walking back through the recorded last segments gives the split. It counts whole bits through SegmentBits, so no fractional arithmetic is needed. The work is quadratic, which is harmless because the input is bounded first.

That bound is 187 bytes. Version 4 has 640 data bits, a numeric header takes 14, and 187 digits take 624, for 638 in all; 188 digits would need 641. No mode is denser than numeric, so anything longer can be refused at once. The early return also keeps the bit arithmetic well away from integer overflow on an enormous string, which matters because the method promises never to throw. Every length up to 187 fits even the 8-bit count field.

I do not want the matrix to change for text that gains nothing. Encode therefore still measures the single byte segment first, and takes the mixed split only when its version is lower or when the byte segment does not fit at all. SmallestVersion compares bits where the present loop compares bytes, but for one byte segment the two agree: 12 + 8n bits fit D codewords exactly when n is at most D - 2. So HELLO, at 52 bits, stays a byte segment in version 1, and the empty string also stops there without reaching the splitter.

With the new lines, forty digits become one numeric segment: 14 header bits, thirteen groups of three at ten bits, and one last digit at four, for 148 bits. Version 1 holds 152, so the symbol drops from 29 modules to 21. A hundred digits take 14 + 330 + 4 = 348 bits, which fits the 440 of version 3, so the caller gets a matrix where it gets null today.

A mixed case is the more telling one. The text id= followed by thirty digits is 33 bytes, one more than version 2 allows, so today it is version 3. Split into a three-byte segment of 36 bits and a numeric segment of 114, it totals 150 and fits version 1. Only two bits remain for the terminator there, and the loop that adds terminator bits already stops at the capacity.

That loop deserves attention, because a lone byte segment always ends four bits past a byte boundary and so always leaves room for all four terminator bits. Denser modes can end anywhere. At the extreme, 114 alphanumeric characters take 13 + 627 = 640 bits and fill version 4 with nothing to spare. The present condition copes with that, so I only extend its comment.

Non-ASCII text needs some care, because the splitter works on UTF-8 bytes, not characters. Bytes above 127 are outside the digit and alphanumeric sets, so only byte mode can hold them, and cutting one byte run into two costs an extra 12-bit header that a minimum never pays. A multi-byte character therefore never straddles two segments. The alphanumeric values live in a 256-entry table filled in the static constructor beside the field tables, with -1 for everything outside the set.

Encode keeps its signature, and the null result keeps its meaning, so callers need no change. What they can notice is that some digit-heavy or capital-heavy text now yields a smaller matrix, and some that yields null today yields a matrix. Any layout that assumed a fixed module count for a given text length would still have to be checked, though reading the side length from the matrix is the likelier habit.

Tests should pin the limits on both sides: 187 digits encode and 188 return null, 114 capitals encode and 115 return null, and the existing 78 and 79 letter cases stay as they are. The side length should be 21 for forty digits and for the id= example. The strongest check reads the data bits back from the matrix, undoes the mask, and decodes the segments to the original text, with leading zeros, digit counts that leave one or two over, an odd alphanumeric length and a text containing accented letters.

@@ -1,6 +1,8 @@
 /*
- * Builds a QR module matrix from a string. The text's UTF-8 bytes are packed into a byte-mode bit
- * stream and padded to the data capacity of the smallest version from 1 to 4 that fits.
+ * Builds a QR module matrix from a string. The text's UTF-8 bytes are packed into a bit stream,
+ * either as one byte-mode segment or, where that gives a smaller symbol, as a mix of numeric,
+ * alphanumeric and byte segments. The stream is padded to the data capacity of the smallest
+ * version from 1 to 4 that fits.
  * Reed-Solomon check bytes are appended, and the result is laid into a square grid. Function
  * patterns (finders, timing lines, alignment pattern, dark module and format strips) are drawn
  * first and flagged in a parallel array, so the zigzag data path routes around them. All eight
@@ -14,7 +16,8 @@
 namespace TorveFen
 {
     /// <summary>
-    /// Tiny self-contained QR encoder (byte mode, versions 1-4, EC level L).
+    /// Tiny self-contained QR encoder (numeric, alphanumeric and byte modes, versions 1-4, EC
+    /// level L).
     /// Encode() never throws: it returns null when the data will not fit.
     /// </summary>
     public static class QrCode
@@ -23,7 +26,8 @@
         private static readonly int[] Total = { 0, 26, 44, 70, 100 };
         /// <summary>
         /// Both tables are indexed by version, with index 0 unused. Total[v] - Ecc[v] is the number
-        /// of data codewords; for example, version 2 holds 44 - 10 = 34 data bytes.
+        /// of data codewords; for example, version 2 holds 44 - 10 = 34 codewords, which gives the
+        /// segments and their headers 272 bits to share.
         /// </summary>
         private static readonly int[] Ecc   = { 0, 7, 10, 15, 20 };
         /// <summary>
@@ -40,25 +44,65 @@
         private static readonly byte[] Exp = new byte[512];
         private static readonly byte[] Log = new byte[256];
 
+        // Mode indicators, exactly as they are written into the 4-bit field that opens a segment.
+        private const int ModeNumeric = 1;
+        private const int ModeAlnum = 2;
+        private const int ModeByte = 4;
+
+        /// <summary>
+        /// The order in which SplitSegments tries the modes. Byte mode comes first, so a denser
+        /// mode only replaces it when it really saves bits.
+        /// </summary>
+        private static readonly int[] Modes = { ModeByte, ModeAlnum, ModeNumeric };
+
+        /// <summary>
+        /// The 45 characters of alphanumeric mode; a character's position is its value. There are
+        /// no lowercase letters in the set.
+        /// </summary>
+        private const string AlnumChars = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ $%*+-./:";
+
+        /// <summary>
+        /// Alphanumeric value of each byte, or -1 for a byte outside the set.
+        /// </summary>
+        private static readonly int[] AlnumValue = new int[256];
+
+        /// <summary>
+        /// No text longer than this can fit. Version 4 has 640 data bits, and in numeric mode, the
+        /// densest, 187 digits take 14 + 624 = 638 of them while 188 would take 641.
+        /// </summary>
+        private const int MaxChars = 187;
+
         // ===================================================================
         //  ENCODE
         // ===================================================================
 
         /// <summary>
         /// Encode UTF-8 <paramref name="text"/> to a module matrix, true = dark. Returns null if
-        /// the bytes will not fit in version 4 at EC level L (78 bytes) - caller must have a
-        /// plain-text fallback for that, and this method never throws.
+        /// the text will not fit in version 4 at EC level L - caller must have a plain-text
+        /// fallback for that, and this method never throws. The limit depends on the content: 78
+        /// bytes of arbitrary text, 114 characters of the alphanumeric set (digits, capitals and
+        /// a few signs) or 187 digits, with mixed text falling in between.
         /// </summary>
         public static bool[,] Encode(string text)
         {
             // A null text is encoded exactly like an empty string.
             byte[] data = Encoding.UTF8.GetBytes(text ?? "");
 
-            int v = -1;
-            // The 2 bytes kept back hold the 4-bit mode and 8-bit length header (12 bits, rounded
-            // up). For example, 5 bytes fit version 1 because 26 - 7 - 2 = 17, and version 4 tops
-            // out at 100 - 20 - 2 = 78 bytes.
-            for (int t = 1; t <= 4; t++) if (data.Length <= Total[t] - Ecc[t] - 2) { v = t; break; }
+            // Refusing hopeless lengths here also bounds the work SplitSegments has to do.
+            if (data.Length > MaxChars) return null;
+
+            // One byte-mode segment is the default. With its 12 header bits it fits version 1 up
+            // to 17 bytes and version 4 up to 78.
+            var segments = new List<Segment> { new Segment(ModeByte, 0, data.Length) };
+            int v = SmallestVersion(StreamBits(segments));
+            if (v != 1)
+            {
+                // A mixed split is only worth having when it reaches a smaller version, or any
+                // version at all. Otherwise the plain byte stream stays.
+                var mixed = SplitSegments(data);
+                int mv = SmallestVersion(StreamBits(mixed));
+                if (mv > 0 && (v < 0 || mv < v)) { segments = mixed; v = mv; }
+            }
             if (v < 0) return null;
 
             // Version 1 is 21 modules square, and each further version adds 4 modules to the side.
@@ -66,15 +110,13 @@
             int dataCw = Total[v] - Ecc[v];
 
             var bits = new List<bool>();
-            AddBits(bits, 4, 4);                  // byte mode
-            // An 8-bit length field is enough, because the capacity check above caps the payload
-            // at 78 bytes.
-            AddBits(bits, data.Length, 8);
-            foreach (byte b in data) AddBits(bits, b, 8);
+            foreach (Segment seg in segments) AppendSegment(bits, data, seg);
 
             // Up to four zero terminator bits are added (fewer if capacity is nearly full), then
             // zeros to the next byte boundary. For "HELLO": 4 + 8 + 40 = 52 bits, plus 4
-            // terminator bits makes 56 bits, which is 7 whole bytes.
+            // terminator bits makes 56 bits, which is 7 whole bytes. The denser modes can end on
+            // any bit: 114 alphanumeric characters fill all 640 bits of version 4 and leave no
+            // room for a terminator, which the standard allows.
             for (int k = 0; k < 4 && bits.Count < dataCw * 8; k++) bits.Add(false); // terminator
             while (bits.Count % 8 != 0) bits.Add(false);
 
@@ -136,6 +178,17 @@
             WriteData(m, path, cw, best);
             WriteFormat(m, size, best);
             return m;
+        }
+
+        /// <summary>
+        /// The smallest version whose data codewords hold <paramref name="bitCount"/> bits, or -1
+        /// if version 4 is still too small. The terminator is not counted, because it may be cut
+        /// short when the symbol is full.
+        /// </summary>
+        private static int SmallestVersion(int bitCount)
+        {
+            for (int t = 1; t <= 4; t++) if (bitCount <= (Total[t] - Ecc[t]) * 8) return t;
+            return -1;
         }
 
         private static void AddBits(List<bool> bits, int val, int n)
@@ -312,6 +365,145 @@
         }
 
         // ===================================================================
+        //  SEGMENTS (numeric, alphanumeric and byte mode)
+        // ===================================================================
+
+        /// <summary>
+        /// A stretch of the UTF-8 data written in one mode. Start and Length count bytes, which in
+        /// the numeric and alphanumeric modes are also characters.
+        /// </summary>
+        private struct Segment
+        {
+            public readonly int Mode;
+            public readonly int Start;
+            public readonly int Length;
+
+            public Segment(int mode, int start, int length)
+            {
+                Mode = mode;
+                Start = start;
+                Length = length;
+            }
+        }
+
+        private static int CountBits(int mode)
+        {
+            // Width of the length field. These values hold for every version up to 9, so the
+            // cheapest split does not depend on the version that is finally chosen.
+            switch (mode)
+            {
+                case ModeNumeric: return 10;
+                case ModeAlnum: return 9;
+                default: return 8;
+            }
+        }
+
+        private static bool CanHold(int mode, byte b)
+        {
+            switch (mode)
+            {
+                case ModeNumeric: return b >= '0' && b <= '9';
+                case ModeAlnum: return AlnumValue[b] >= 0;
+                default: return true;
+            }
+        }
+
+        /// <summary>
+        /// Size in bits of a segment of <paramref name="length"/> bytes, header included. For
+        /// example, 40 digits take 4 + 10 + 13 * 10 + 4 = 148 bits.
+        /// </summary>
+        private static int SegmentBits(int mode, int length)
+        {
+            int body;
+            switch (mode)
+            {
+                // Three digits take 10 bits; one or two left over take 4 or 7.
+                case ModeNumeric: body = length / 3 * 10 + (length % 3 == 0 ? 0 : length % 3 * 3 + 1); break;
+                // Two characters take 11 bits; one left over takes 6.
+                case ModeAlnum: body = length / 2 * 11 + length % 2 * 6; break;
+                default: body = length * 8; break;
+            }
+            return 4 + CountBits(mode) + body;
+        }
+
+        private static int StreamBits(List<Segment> segments)
+        {
+            int sum = 0;
+            foreach (Segment seg in segments) sum += SegmentBits(seg.Mode, seg.Length);
+            return sum;
+        }
+
+        /// <summary>
+        /// Split <paramref name="data"/> into the run of segments with the fewest bits in total.
+        /// For example, "id=" followed by 30 digits becomes a byte segment of 36 bits and a
+        /// numeric segment of 114.
+        /// </summary>
+        private static List<Segment> SplitSegments(byte[] data)
+        {
+            int n = data.Length;
+            // best[i] is the lowest cost of the first i bytes, and last[i] is the segment that
+            // ends there in that cheapest split.
+            var best = new int[n + 1];
+            var last = new Segment[n + 1];
+            for (int i = 1; i <= n; i++) best[i] = int.MaxValue;
+
+            // best[start] is final once the loop reaches start, because every segment ending
+            // there begins earlier. Byte mode holds anything, so every position is reachable.
+            for (int start = 0; start < n; start++)
+                foreach (int mode in Modes)
+                    for (int end = start + 1; end <= n && CanHold(mode, data[end - 1]); end++)
+                    {
+                        int cost = best[start] + SegmentBits(mode, end - start);
+                        if (cost < best[end])
+                        {
+                            best[end] = cost;
+                            last[end] = new Segment(mode, start, end - start);
+                        }
+                    }
+
+            // Two byte segments in a row would only pay for a second header, so a multi-byte
+            // UTF-8 character is never cut in half.
+            var result = new List<Segment>();
+            for (int end = n; end > 0; end = last[end].Start) result.Add(last[end]);
+            result.Reverse();
+            return result;
+        }
+
+        private static void AppendSegment(List<bool> bits, byte[] data, Segment seg)
+        {
+            AddBits(bits, seg.Mode, 4);
+            // MaxChars is below 256, so the length fits even the 8-bit field of byte mode.
+            AddBits(bits, seg.Length, CountBits(seg.Mode));
+
+            int end = seg.Start + seg.Length;
+            switch (seg.Mode)
+            {
+                case ModeNumeric:
+                    // Groups of three digits are written as one number; for example, "007" is the
+                    // value 7 in 10 bits. The group's width tells a reader how many digits it has.
+                    for (int i = seg.Start; i < end; i += 3)
+                    {
+                        int digits = Math.Min(3, end - i);
+                        int val = 0;
+                        for (int k = 0; k < digits; k++) val = val * 10 + (data[i + k] - '0');
+                        AddBits(bits, val, digits * 3 + 1);
+                    }
+                    break;
+                case ModeAlnum:
+                    // Pairs are written as a two-digit number in base 45.
+                    for (int i = seg.Start; i < end; i += 2)
+                    {
+                        if (i + 1 < end) AddBits(bits, AlnumValue[data[i]] * 45 + AlnumValue[data[i + 1]], 11);
+                        else AddBits(bits, AlnumValue[data[i]], 6);
+                    }
+                    break;
+                default:
+                    for (int i = seg.Start; i < end; i++) AddBits(bits, data[i], 8);
+                    break;
+            }
+        }
+
+        // ===================================================================
         //  GF(256) REED-SOLOMON (polynomial 0x11D)
         // ===================================================================
 
@@ -322,6 +514,9 @@
             // value leaves 8 bits.
             for (int i = 0; i < 255; i++) { Exp[i] = (byte)x; Log[x] = (byte)i; x <<= 1; if (x >= 256) x ^= 0x11D; }
             for (int i = 255; i < 512; i++) Exp[i] = Exp[i - 255];
+
+            // IndexOf gives -1 for a byte outside the set, which is the marker CanHold relies on.
+            for (int i = 0; i < 256; i++) AlnumValue[i] = AlnumChars.IndexOf((char)i);
         }
 
         private static byte GfMul(byte a, byte b)
